The code that writes the oscilloscope settings is hard to follow. The same conversion and register slicing is spelled out separately for every setting, and it sits under several levels of nested checks, with the failure warning far from the conditions that lead to it. The rule for when the oscilloscope must wait for the exchange is also repeated in two methods. Please simplify this so that each rule is stated once and the list of settings reads as a list. The registers, values, write order, pauses, warning text and results must stay exactly as they are.

The centre of this is Успешная_запись_настроек_осциллографа. It gathers the case number, the decimation and, when triggers are used, the trigger settings into a dictionary of address to bytes, then hands that dictionary to RecordArraysOfOscilloscopeSettings. The job is simple, but the present form hides it. Every setting takes two statements: a local holding the result of RegisterInt64.ToByteArray, and an Add call that picks elements 2 and 3 out of that local. That pair appears nine times, with nine local names whose only purpose is to carry an array to the next line.

The repetition is a real hazard, because the indices 2 and 3 are the part that matters to the device and they are written out nine times. If someone adds a trigger setting by copying a pair and forgets to rename one of the locals, the code still compiles and sends one setting's value to another setting's address. Nothing in the method would make that slip stand out.

The second awkwardness is nesting. The method checks the case, then the connection, then the oscilloscope, each in its own if, and only then opens the try. The warning that the settings could not be written stands at the very bottom, after all the closing braces, so a reader has to work out which branches fall through to it. In fact it is reached exactly when one of those preconditions fails. An exception inside the try returns false without that warning.

The third repetition is the waiting rule. Both the settings write and Массив_байт_осциллографа loop while a write is in progress or the exchange is paused, provided that Поток_чтения exists and has no pending cancellation. The second half of that condition then appears once more in Массив_байт_осциллографа, just before the bytes are read. So one fact about the reading thread is written three times, and one about the exchange twice.

For the dictionary I want a small static helper that takes the dictionary, the address and the already converted bytes, and adds the two-byte array. I deliberately pass the bytes and not the number. The properties being converted may not all have the same numeric type, and a helper with a fixed numeric parameter could force a conversion, or choose another overload of ToByteArray, than the one used today. Leaving the ToByteArray call at each call site keeps that choice exactly where the compiler makes it now.

A table of address and value pairs run through a loop would also remove the repetition, but it would need one common numeric type for the values and would make the two trigger conditions clumsier to express. Plain calls in sequence keep the conditions visible and read almost like a register map. They also make the one deliberate oddity easy to see: LevelTrigger goes to both the minimum and the maximum level address.

For the preconditions I take the current device once, derive the oscilloscope, its current case and the connection from it with null-conditional access, and test everything in a single guard that logs the warning and returns false. A non-null case already implies a non-null oscilloscope, so no separate check for that is needed. The comparisons are the plain negation of the present ones: a case number or decimation of 0 is still accepted, and only values below 0 are refused.

Reading the device once is a slight tightening. Today the method fetches Текущее_устройство three separate times, so a change of the current device in the middle could pair the case of one device with the connection of another. With one local those values come from the same device object. In the ordinary situation, where the device does not change during the call, the outcome is identical. The callee still looks at the current device for itself, and I leave that alone, since altering it would go beyond a simplification.

For waiting I add two private predicates: one says that the reading thread exists and is not being cancelled, the other combines that with the write and pause flags. I do not fold the whole loop into a shared method. The two loops sleep for different times: one uses RequestPause from the connection properties, the other sleeps 1 millisecond. Passing the pause as an argument would also read Properties.RequestPause before knowing whether any waiting is needed, whereas now it is read only inside the loop. Sharing just the condition avoids both questions.

Some values make this concrete. With a case number of 3, a decimation of 0, triggers in use and ActiveTrigger equal to 1, the present lines add nine entries: case, decimation, mode, channel, minimum level, maximum level, shift, activation and buffer readiness. The new lines add the same nine, in that order, each holding elements 2 and 3 of the same converted array. With ActiveTrigger equal to 2 both forms add four entries, and with TriggersAreUsed false both add two. With a case number of -1 both log the warning and return false without building anything.

For the waiting rule, suppose Идёт_запись is true and Поток_чтения is null. The present condition is false, so neither loop waits, and the new predicate is false as well. If the thread exists, is not being cancelled and the exchange is paused, both forms keep waiting. Once cancellation is pending both leave the loop, and in Массив_байт_осциллографа the following check then skips the read, so the empty array stays in place. The flags must be evaluated afresh on every pass, which is why these are methods called from the loop condition and not a local computed once.

Failures while collecting the settings need care as well. If two addresses coincide, Dictionary.Add throws, and so does a null address. The helper still uses Add and not the indexer, so such a collision ends in the catch and returns false before anything is passed on for writing. Switching to the indexer would quietly overwrite one setting with another. The exception variable in that catch is never used, so I drop its name and keep the behaviour.

No caller has to change. The oscilloscope code calls Запись_настроек_осциллографа and Массив_байт_осциллографа, and both keep their names, parameters and results. The helpers are private to the window class. Since that class is partial, I give them specific names that should not clash with members elsewhere, though a build is the final check on that.

A test, if the window's dependencies can be substituted, should pin the sequence of addresses and two-byte values for the three trigger situations above, since the order of activation and buffer readiness after the trigger parameters probably matters to the device. It should also check that a negative case number, a negative decimation and a missing connection each give false with the warning, and that colliding addresses give false with no register written. For the waiting rule, the combinations of the two flags with a null, active and cancelling thread are enough.

@@ -167,9 +167,7 @@
             if (Приложение.Данные.Текущее_устройство?.Осцилл == null)
                 return false;
 
-            while ((Приложение.Данные.Идёт_запись || Приложение.Данные.Обмен_приостановлен) &&
-                   Поток_чтения != null &&
-                   !Поток_чтения.CancellationPending)
+            while (Осциллограф_ожидает_обмен())
             {
                 Thread.Sleep(connectionViewModel.Properties.RequestPause);
             }
@@ -185,6 +183,12 @@
             return true;
         }
         
+        /// <summary> Добавляет настройку размером в один регистр: байты 2 и 3 преобразованного числа </summary>
+        private static void Добавить_регистр_настройки(Dictionary<string, byte[]> settingsDictionary, string address, byte[] valueBytes)
+        {
+            settingsDictionary.Add(address, new[] { valueBytes[2], valueBytes[3] });
+        }
+
         private bool RecordArraysOfOscilloscopeSettings(Dictionary<string, byte[]> settingsDictionary, ConnectionViewModel settings)
         {
             try
@@ -201,65 +205,43 @@
         
         private bool Успешная_запись_настроек_осциллографа()
         {
-            var caseClass = Приложение.Данные.Текущее_устройство?.Осцилл?.Текущий_кейс;
-            if (caseClass != null && caseClass.Номер_кейса >= 0 && caseClass.Децимация >= 0)
-            {
-                var settings = Приложение.Данные.Текущее_устройство.Connection;
-                if (settings != null)
-                {
-                    var oscilloscope = Приложение.Данные.Текущее_устройство?.Осцилл;
-                    if (oscilloscope != null)
+            var device = Приложение.Данные.Текущее_устройство;
+            var oscilloscope = device?.Осцилл;
+            var caseClass = oscilloscope?.Текущий_кейс;
+            var settings = device?.Connection;
+            if (caseClass == null || caseClass.Номер_кейса < 0 || caseClass.Децимация < 0 || settings == null)
+            {
+                Logger.Warn("Не удалось записать настройки осциллографа");
+                return false;
+            }
+
+            var settingsDictionary = new Dictionary<string, byte[]>();
+            try
+            {
+                Добавить_регистр_настройки(settingsDictionary, oscilloscope.Адрес_кейса, RegisterInt64.ToByteArray(caseClass.Номер_кейса));
+                Добавить_регистр_настройки(settingsDictionary, oscilloscope.Адрес_децимации, RegisterInt64.ToByteArray(caseClass.Децимация));
+
+                if (oscilloscope.TriggersAreUsed)
+                {
+                    if (oscilloscope.ActiveTrigger == 1)
                     {
-                        var settingsDictionary = new Dictionary<string, byte[]>();
-                        try
-                        {
-
-                            var doubleByteCaseNumber = RegisterInt64.ToByteArray(caseClass.Номер_кейса);
-                            settingsDictionary.Add(oscilloscope.Адрес_кейса, new[] { doubleByteCaseNumber[2], doubleByteCaseNumber[3] });
-
-
-                            var doubleByteDecim = RegisterInt64.ToByteArray(caseClass.Децимация);
-                            settingsDictionary.Add(oscilloscope.Адрес_децимации, new[] { doubleByteDecim[2], doubleByteDecim[3] });
-
-                            if (oscilloscope.TriggersAreUsed)
-                            {
-                                if (oscilloscope.ActiveTrigger == 1)
-                                {
-                                    var doubleByteMode = RegisterInt64.ToByteArray(oscilloscope.ModeTrigger);
-                                    settingsDictionary.Add(oscilloscope.TriggerModeAddress.ToString(), new[] { doubleByteMode[2], doubleByteMode[3] });
-
-                                    var doubleByteChannel = RegisterInt64.ToByteArray(oscilloscope.ChannelTrigger);
-                                    settingsDictionary.Add(oscilloscope.TriggerChannelAddress.ToString(), new[] { doubleByteChannel[2], doubleByteChannel[3] });
-
-                                    var doubleByteMinLevel = RegisterInt64.ToByteArray(oscilloscope.LevelTrigger);
-                                    settingsDictionary.Add(oscilloscope.TriggerMinLevelAddress.ToString(), new[] { doubleByteMinLevel[2], doubleByteMinLevel[3] });
-
-                                    var doubleByteMaxLevel = RegisterInt64.ToByteArray(oscilloscope.LevelTrigger);
-                                    settingsDictionary.Add(oscilloscope.TriggerMaxLevelAddress.ToString(), new[] { doubleByteMaxLevel[2], doubleByteMaxLevel[3] });
-
-                                    var doubleByteShift = RegisterInt64.ToByteArray(oscilloscope.ShiftTrigger);
-                                    settingsDictionary.Add(oscilloscope.TriggerShiftAddress.ToString(), new[] { doubleByteShift[2], doubleByteShift[3] });
-                                }
-
-                                var doubleTriggerActivation = RegisterInt64.ToByteArray(oscilloscope.ActiveTrigger);
-                                settingsDictionary.Add(oscilloscope.TriggerActivationAddress.ToString(), new[] { doubleTriggerActivation[2], doubleTriggerActivation[3] });
-
-                                var doubleTriggerState = RegisterInt64.ToByteArray(0);
-                                settingsDictionary.Add(oscilloscope.BufferReadyAddress.ToString(), new[] { doubleTriggerState[2], doubleTriggerState[3] });
-                            }
-
-                            return RecordArraysOfOscilloscopeSettings(settingsDictionary, settings);
-                        }
-                        catch (Exception exception)
-                        {
-                            return false;
-                        }
+                        Добавить_регистр_настройки(settingsDictionary, oscilloscope.TriggerModeAddress.ToString(), RegisterInt64.ToByteArray(oscilloscope.ModeTrigger));
+                        Добавить_регистр_настройки(settingsDictionary, oscilloscope.TriggerChannelAddress.ToString(), RegisterInt64.ToByteArray(oscilloscope.ChannelTrigger));
+                        Добавить_регистр_настройки(settingsDictionary, oscilloscope.TriggerMinLevelAddress.ToString(), RegisterInt64.ToByteArray(oscilloscope.LevelTrigger));
+                        Добавить_регистр_настройки(settingsDictionary, oscilloscope.TriggerMaxLevelAddress.ToString(), RegisterInt64.ToByteArray(oscilloscope.LevelTrigger));
+                        Добавить_регистр_настройки(settingsDictionary, oscilloscope.TriggerShiftAddress.ToString(), RegisterInt64.ToByteArray(oscilloscope.ShiftTrigger));
                     }
-                }
-            }
-            Logger.Warn("Не удалось записать настройки осциллографа");
-
-            return false;
+
+                    Добавить_регистр_настройки(settingsDictionary, oscilloscope.TriggerActivationAddress.ToString(), RegisterInt64.ToByteArray(oscilloscope.ActiveTrigger));
+                    Добавить_регистр_настройки(settingsDictionary, oscilloscope.BufferReadyAddress.ToString(), RegisterInt64.ToByteArray(0));
+                }
+
+                return RecordArraysOfOscilloscopeSettings(settingsDictionary, settings);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         
         private bool Запись_настроек_осциллографа()
@@ -275,6 +257,16 @@
             return false;
         }
         
+        private bool Поток_чтения_не_отменён()
+        {
+            return Поток_чтения != null && !Поток_чтения.CancellationPending;
+        }
+
+        private bool Осциллограф_ожидает_обмен()
+        {
+            return (Приложение.Данные.Идёт_запись || Приложение.Данные.Обмен_приостановлен) && Поток_чтения_не_отменён();
+        }
+
         private byte[] Массив_байт_осциллографа(int размер, string текущий_адрес)
         {
             if (размер <= 0)
@@ -287,15 +279,12 @@
             var arrayBytes = new byte[0];
             try
             {
-                while ((Приложение.Данные.Идёт_запись || Приложение.Данные.Обмен_приостановлен) &&
-                    Поток_чтения != null &&
-                    !Поток_чтения.CancellationPending)
+                while (Осциллограф_ожидает_обмен())
                 {
                     Thread.Sleep(1);
                 }
                 Приложение.Данные.Идёт_чтение = true;
-                if (Поток_чтения != null &&
-                    !Поток_чтения.CancellationPending)
+                if (Поток_чтения_не_отменён())
                     arrayBytes = Считанный_массив_байт((ushort)размер, текущий_адрес, settings);
                 Приложение.Данные.Идёт_чтение = false;
 
